Map tile playback can only tell a caller that some step has fired. It cannot say which tiles look different as a result, or whether any do. Version goes up even when a step writes exactly what is already on show, so anything that repaints on it redraws every animated tile each time. Let a caller that remembers the last Version it handled find out whether anything has changed since, whether one given tile has, and which tiles have, in ascending order. Version, the order of steps and the tiles shown must stay as they are.

The playback state keeps a dictionary, _shows, from destination tile to source tile. When a step fires, Tick writes one entry for each tile the step covers, reloads the countdown from the step's Frames, moves _next on and increments Version. Version is the only signal of change, and its own comment admits the weakness: it increments whenever a step fires, including when the animation leaves a tile unchanged.

The cause is in the copy loop. It assigns into _shows without looking at what was there, so the one moment at which the class could know that a tile really changed passes unrecorded. Afterwards the old source is gone, and no caller can rebuild it from Version. The field painter compares Version with the one it last painted and goes on only when they differ, so a step that changes nothing still gets past that check.

Take a table of two steps. Step 0 copies source tiles 0 and 1 to destinations 40 and 41, and step 1 copies source tile 2 to destination 40 alone. After the first firing Version is 1 and the tiles show 0 and 1. After the second, Version is 2 and only tile 40 differs. After the third, step 0 runs again: tile 40 returns to source 0, while tile 41 is given source 1, which it already had. Today all a caller sees is 1, 2, 3. With the new code tile 40 carries stamps 1, 2 and 3 in turn and tile 41 stays at 1, so asking for the tiles changed since version 2 gives 40 only.

The extreme case is a table with a single step. Each firing writes the same sources to the same destinations, so Version climbs without end while the picture settles at the first firing. Here the new ContentVersion becomes 1 and stays there, and a caller that compares it with the version it last handled has nothing more to do.

I keep Version exactly as it is instead of making it skip firings that change nothing. Its comment promises an increment for every step, and callers may well count on that. A second number beside it gives the stricter meaning without taking the looser one away. Both use the same scale, because ContentVersion is always a value that Version has held, so a caller needs to remember only one integer.

For the detail per tile I store the stamp next to the source, in a small private record struct held by the same dictionary. A second dictionary of stamps would have to be kept in step with the first, and a set of tiles changed by the last step would serve only a caller that looks after every single firing. Stamps work for a caller that skips several firings, and for two callers that look at different rates, since nothing is cleared when it is read.

Order matters inside Tick. At present Version is incremented last, which would stamp the tiles with the previous number, and a caller that had already handled that number would miss the change. So the increment has to come before the copies. Nothing between the old position and the new one reads Version, and the method finishes with the same values in _counter, _next and Version as before, so this is not noticeable from outside.

Some edges need a decision. A tile that no fired step has written is not reported as changed, even if the caller passes a negative version to mean that it has handled nothing yet; Replacement is empty for such a tile, so there is nothing new to draw. The first write to a destination does count, because the tile goes from empty to a frame tile. I compare source indices and not pixels, so two frame tiles with identical contents still count as a change. That costs at most a needless redraw and never a missed one, and the comment on ContentVersion says so.

The list of changed tiles is returned as a finished immutable array and not as a lazy sequence. A lazy one would walk the live dictionary, and a Tick in the middle of the walk could disturb it. Sorting it makes the result independent of dictionary order. When the caller is already up to date, the comparison with ContentVersion returns the empty array without a scan. Replacement only has to read the source out of the struct, and the spans it hands back are the same.

A test should pin down the two-step table above: Version at 1, 2 and 3, the changed tiles after each firing, and the query since version 1 at the end, which should still give 40 alone. A second should fire a one-step table several times and check that ContentVersion stays at 1 while Version rises. A third should query before the first Tick, with both 0 and -1, and expect no changed tiles. The painter can move to the finer queries separately; until it does, it gets what it gets today.

@@ -16,13 +16,13 @@
 
 /// <summary>
 /// The playback of one <see cref="MapTileAnimation"/>: which draw tiles it
-/// currently shows and when it next changes.
+/// currently shows, when each last changed and when the next step fires.
 /// </summary>
 public sealed class MapTileAnimationState
 {
 	private readonly MapTileAnimation _animation;
 	private int _next;
-	private readonly Dictionary<int, int> _shows = [];
+	private readonly Dictionary<int, ShownTile> _shows = [];
 	/// <summary>
 	/// Starting at one makes the first Tick fire step 0 at once.
 	/// </summary>
@@ -42,12 +42,24 @@
 
 		// Steps must hold at least one step, because both this index and the modulo below need it.
 		var step = _animation.Steps[_next];
+		// Version moves before the copies, so that the tiles they change are stamped with the
+		// version a caller reads after this tick.
+		Version++;
 		// A destination keeps its source tile until a later step writes the same destination.
 		for (var i = 0; i < step.TileCount; i++)
-			_shows[step.DestinationTile + i] = step.SourceTile + i;
+			Show(step.DestinationTile + i, step.SourceTile + i);
 		_counter = step.Frames;
 		_next = (_next + 1) % _animation.Steps.Length;
-		Version++;
+	}
+
+	private void Show(int tileIndex, int source)
+	{
+		// Writing the source a tile already shows leaves its stamp alone.
+		if (_shows.TryGetValue(tileIndex, out var shown) && shown.Source == source)
+			return;
+
+		_shows[tileIndex] = new ShownTile(source, Version);
+		ContentVersion = Version;
 	}
 
 	/// <summary>
@@ -55,6 +67,12 @@
 	/// a tile unchanged.
 	/// </summary>
 	public int Version { get; private set; }
+
+	/// <summary>
+	/// The <see cref="Version"/> at which any tile last took another source tile,
+	/// or 0 before the first. Source tiles with equal pixels still count as different.
+	/// </summary>
+	public int ContentVersion { get; private set; }
 
 	/// <summary>
 	/// The last step that fired, or -1 before the first.
@@ -71,9 +89,35 @@
 	/// The animated tile now shown at <paramref name="tileIndex"/>, or empty.
 	/// </summary>
 	public ReadOnlySpan<byte> Replacement(int tileIndex) =>
-		_shows.TryGetValue(tileIndex, out var source)
-			? _animation.FrameTiles.Tile(source)
+		_shows.TryGetValue(tileIndex, out var shown)
+			? _animation.FrameTiles.Tile(shown.Source)
 			: default;
+
+	/// <summary>
+	/// Tells whether <paramref name="tileIndex"/> took another source tile after
+	/// <paramref name="version"/>, a <see cref="Version"/> the caller read earlier.
+	/// </summary>
+	public bool HasChangedSince(int tileIndex, int version) =>
+		_shows.TryGetValue(tileIndex, out var shown) && shown.ChangedAt > version;
+
+	/// <summary>
+	/// The tiles that took another source tile after <paramref name="version"/>,
+	/// in ascending order.
+	/// </summary>
+	public ImmutableArray<int> ChangedTiles(int version)
+	{
+		// No stamp is newer than ContentVersion, so an up-to-date caller needs no scan.
+		if (ContentVersion <= version)
+			return ImmutableArray<int>.Empty;
+
+		var tiles = ImmutableArray.CreateBuilder<int>();
+		foreach (var (tileIndex, shown) in _shows)
+			if (shown.ChangedAt > version)
+				tiles.Add(tileIndex);
+
+		tiles.Sort();
+		return tiles.ToImmutable();
+	}
 
 	/// <summary>
 	/// Tells whether <paramref name="tileIndex"/> is one of the animated tiles.
@@ -89,4 +133,9 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// The source tile a destination shows and the version at which it took it.
+	/// </summary>
+	private readonly record struct ShownTile(int Source, int ChangedAt);
 }
